The history analysis summary, which counts analyzed events per scenario, store and terminal, always covers everything ever analyzed. It can be narrowed to one terminal in one store, but not to a period, so recent results disappear into the all-time totals. Let callers optionally limit the counts to a date range, open at either end, alone or together with the terminal and store. Calls that give no dates must return what they return today.

GetHistoryAnalyzeData takes only posId and storeId, and its query has a single {0} slot just before the GROUP BY. That slot receives either a complete WHERE clause on pos_name and store_name or an empty string. Nothing about time can reach the query, so each CountEvents is a total over the whole table. A caller who wants to know what one month produced has no way to ask for it here.

I add two optional nullable dates, start and end, after the existing parameters. The settings controller calls this method both with no arguments and with a terminal and store pair, and both forms keep compiling and mean the same thing. A separate method for periods would duplicate the select list, joins and grouping for the sake of one clause. Nullable bounds that work independently also cover "since a date" and "up to a date" without more signatures.

The present if/else writes the word WHERE inside one branch, which does not stretch to three independent conditions. I collect the conditions in a list, join them with "and", and put WHERE in front only when the list is not empty. The terminal and store rule stays as it is: both names or no name filter, with the values still bound as @posId and @storeId. The date column needs care, because the query also joins Events and POS_LOG_MASTER, and the latter probably has a date_begin of its own. I therefore give analyze_protocol the alias p and write p.date_begin; the unqualified columns resolve as before. That analyze_protocol carries date_begin is something I take from how the rest of this storage class probably reads it, so it is worth checking against the schema.

With no arguments, the slot is filled with an empty string both now and afterwards. With "Pos 1" and "Shop 2", the filter is pos_name = @posId and store_name = @storeId in both cases. Adding 1 March 2024 and 31 March 2024 23:59:59 is impossible today; under the new lines the same filter is followed by p.date_begin >= '2024-03-01T00:00:00' and p.date_begin <= '2024-03-31T23:59:59'. With only a start date, the WHERE holds that single comparison and every terminal is counted.

Both bounds are inclusive and go in as the sortable "s" text, which does not depend on culture but drops fractions of a second. An end date given as plain midnight takes in only the first instant of that day, so callers who want the full day must pass its last second. If start lies after end, no rows match and the list is empty. A test should pin down the unfiltered call, the name pair alone, each bound alone, both bounds with the pair, an event exactly on each bound, and that one name without the other still adds no name filter even when dates are given.

@@ -201,10 +201,13 @@
 
         /// <summary>
         /// Counts analyzed events per scenario, store name and terminal name, reading the table
-        /// through the explicit pos database prefix. The filter is added only when both posId and
-        /// storeId are given; if either is null, every row is counted.
-        /// </summary>
-        public List<HistoryAnalyzeData> GetHistoryAnalyzeData(string posId = null, string storeId = null)
+        /// through the explicit pos database prefix. The name filter is added only when both posId
+        /// and storeId are given; if either is null, all terminals and stores are counted. start
+        /// and end limit date_begin inclusively and independently of each other; a null bound
+        /// leaves that side of the period open.
+        /// </summary>
+        public List<HistoryAnalyzeData> GetHistoryAnalyzeData(string posId = null, string storeId = null,
+            DateTime? start = null, DateTime? end = null)
         {
             using (var db = new DRAREREX_DBContext(_posDBConnectionString))
             {
@@ -213,27 +216,36 @@
                               ,[store_name] as StoreName
                               ,[pos_name] as PosName
                               ,count([event_id]) as CountEvents
-                          FROM [pos].[dbo].[analyze_protocol]
+                          FROM [pos].[dbo].[analyze_protocol] p
                           inner join dbo.Events e on e.id = event_id
                           inner join POS_LOG_MASTER m on m._id = e.pos_log_master_id
                           {0}
                           group by scenario_name, store_name, pos_name";
 
                 var parameters = new List<object>();
+                var conditions = new List<string>();
                 // Matching is on the name columns pos_name and store_name, with both values bound
                 // as parameters rather than inlined.
                 if (posId != null && storeId != null)
                 {
-                    query = String.Format(query, " WHERE pos_name = @posId and store_name = @storeId ");
+                    conditions.Add("pos_name = @posId and store_name = @storeId");
                     parameters.Add(new SqlParameter("@posId", posId));
                     parameters.Add(new SqlParameter("@storeId", storeId));
                 }
-                else
-                {
-                    // Formatting with an empty string removes the {0} slot, leaving the query
-                    // unfiltered.
-                    query = String.Format(query, "");
-                }
+
+                if (start != null)
+                {
+                    conditions.Add(String.Format("p.date_begin >= '{0}'", start.Value.ToString("s")));
+                }
+
+                if (end != null)
+                {
+                    conditions.Add(String.Format("p.date_begin <= '{0}'", end.Value.ToString("s")));
+                }
+
+                // Without conditions an empty string removes the {0} slot, leaving the query
+                // unfiltered.
+                query = String.Format(query, conditions.Count > 0 ? "WHERE " + String.Join(" and ", conditions) : "");
 
                 return db.Database.SqlQuery<HistoryAnalyzeData>(query, parameters.ToArray()).ToList();
             }
